The random colours handed out for indicator lines take no account of what they will be drawn on. Any channel value from 0 to 254 can come out, so a line on a white or dark chart can get a colour almost identical to the background and be practically invisible. I would like a way to ask for a random colour that keeps a chosen minimum distance from a given background colour. The existing no-argument call should keep behaving exactly as it does now for current callers.

Today GenerateRandomColor takes the lock on the shared ColorRandom instance and builds a colour from three calls to Next(0, 255). Each channel is uniform over 0 to 254, and nothing compares the result with anything. The only caller I know of fills IndicatorColor entries with it, so these colours are plotted on a chart whose background the caller knows but the utility never hears about. On a white background, for example, (250, 252, 249) is as likely as any other colour, and it differs from (255, 255, 255) by 5, 3 and 6 on the three channels. That line would be unreadable.

What I want is a second form of GenerateRandomColor that takes the background colour and a minimum distance. It keeps drawing random colours until one is far enough away. The no-argument form stays, with the same lock, the same channel range and the same stream of Random calls. Existing callers therefore get the same distribution as before.

For the distance I use the sum of absolute differences of R, G and B, and I ignore alpha because the generator always produces opaque colours. A perceptual measure would be more faithful, but it would pull in conversions that this utility class has no other use for. The summed difference is easy to reason about: 0 for identical colours, at most 765. It is also easy to document next to the parameter.

The obvious loop, drawing until the distance is reached, can spin forever or for a very long time. That happens if the caller asks for more than the palette can give. The channels top out at 254, so against black the best possible distance is 762, and anything above that can never be met. For that reason the loop is capped by a constant, MaxColorAttempts, set to 50. During the loop it keeps the best candidate seen so far. If no candidate reaches the minimum within the cap, it returns the farthest colour it found instead of failing. That seems the right trade for a cosmetic helper: the caller always gets a colour, and a colour that is as visible as the draws allowed. A minimum of 0 or less is met by the very first draw, so it behaves like the no-argument form.

To avoid writing the channel expression twice, I move it into a private NextRandomColor. The existing method calls it inside its lock, and the new overload calls it repeatedly inside one lock. The comment about the exclusive upper bound goes with the expression into the helper, where it stays true. NextRandomColor touches ColorRandom without locking, so its comment says it must only be called with the lock held. Both public paths already do that. Holding the lock across the whole retry loop keeps concurrent callers from interleaving draws. The loop is at most 50 iterations of cheap arithmetic, so contention is not a concern. ColorDistance and NextRandomColor sit at the end of the class as private helpers and need nothing beyond Math.Abs from System, which the file already imports.

Take the white background with a minimum of 200 as an example. Today (250, 252, 249) can be returned as is. With the new overload, that draw scores 14, which is below 200, so another colour is drawn. Something like (40, 120, 200) scores 215 + 135 + 55 = 405 and is returned at once. Now take a black background with a minimum of 765. No colour can reach it, so after 50 draws the overload returns whichever draw had the largest sum. It does not hang.

No names that other code uses change. The new method is an overload, so the existing call that fills IndicatorColor still binds to the no-argument form. The hashing and contract lookup functions are unrelated and stay untouched.

A test should check a few things. With a fixed background and a reachable minimum such as 200, every returned colour has a channel-difference sum of at least 200. With an unreachable minimum such as 765 against black, the call returns and yields a colour. With a minimum of 0, the result is an ordinary colour with alpha 255 and channels no higher than 254, the same as the no-argument form.

@@ -8,6 +8,9 @@
     public static class UtilityMain
     {
         private static readonly Random ColorRandom = new Random();
+
+        // Upper bound on draws when looking for a colour far enough from a background.
+        private const int MaxColorAttempts = 50;
 
         // Returns EQUITY OR FUTURES Token depending on parameters passed
         public static int ReturnContractToken(Dictionary<int, StContract> cfvContractsDic, string cyfvSymbol, string cyfvSeries, string cyfvExpiry)
@@ -129,9 +132,35 @@
             // Random is not thread-safe; the lock keeps concurrent callers from corrupting it.
             lock (ColorRandom)
             {
-                var r = ColorRandom;
-                // The upper bound is exclusive, so each channel runs 0 to 254.
-                return Color.FromArgb(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255));
+                return NextRandomColor();
+            }
+        }
+
+        /// <summary>
+        /// This function will give a random colour that keeps a minimum distance from a background colour
+        /// </summary>
+        /// <param name="cfvBackground">Colour the result will be drawn on</param>
+        /// <param name="cfvMinDistance">Smallest wanted sum of R, G and B differences, 0 to 765</param>
+        /// <returns>The first colour far enough away, or the farthest one found within MaxColorAttempts draws</returns>
+        public static Color GenerateRandomColor(Color cfvBackground, int cfvMinDistance)
+        {
+            // Random is not thread-safe; the lock keeps concurrent callers from corrupting it.
+            lock (ColorRandom)
+            {
+                var best = NextRandomColor();
+                var bestDistance = ColorDistance(best, cfvBackground);
+                for (var attempt = 1; attempt < MaxColorAttempts && bestDistance < cfvMinDistance; attempt++)
+                {
+                    var candidate = NextRandomColor();
+                    var distance = ColorDistance(candidate, cfvBackground);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+
+                return best;
             }
         }
 
@@ -163,5 +192,18 @@
 
             return key;
         }
+
+        // Must only be called while holding the lock on ColorRandom.
+        private static Color NextRandomColor()
+        {
+            // The upper bound is exclusive, so each channel runs 0 to 254.
+            return Color.FromArgb(ColorRandom.Next(0, 255), ColorRandom.Next(0, 255), ColorRandom.Next(0, 255));
+        }
+
+        // Sum of absolute R, G and B differences, ignoring alpha; 0 for equal colours, at most 765.
+        private static int ColorDistance(Color cfvFirst, Color cfvSecond)
+        {
+            return Math.Abs(cfvFirst.R - cfvSecond.R) + Math.Abs(cfvFirst.G - cfvSecond.G) + Math.Abs(cfvFirst.B - cfvSecond.B);
+        }
     }
 }
